An open project knows where its files are, but nothing can ask it for them. The layout settings path is worked out while the project opens and then forgotten, the parent of a revision shows up only as a yes or no, and log paths sit in a separate list. Anyone who wants to archive, copy or check a project has to repeat the path rules. An open project should be able to list the files on disk that belong to it: full path, what each file is and whether it exists, with no path listed twice. Opening and closing projects must behave as before.

ProjectState already holds nearly everything needed to answer which files make up the open project, but the answer is scattered. ProjectPath and PreamblePath are ready to use. The settings file name is a local variable inside GetProjectSettings and disappears once the settings object is built. The parent of a revision is behind IsOngoingRevision, which only reports whether ParentProjectPath is non-empty. Generated logs are a bare List<string>. A caller who wants the whole set has to know all of these places and the rules behind each one.

The rules matter more than the places. GetPreamblePath resolves a relative preamble path against the folder of the project file, and GetProjectSettings decides that only a project on disk has persistent settings. Both are private, so anyone outside who needs the same answer has to copy them. Copies of path rules tend to drift apart, and an archive that silently omits the preamble is a bad way to find that out. The class that owns the rules should give the answer.

I want one method that returns a list of entries, each with a kind, a full path and an existence check. A plain list of strings is tempting because it is smaller, but an archiver probably wants to treat a log differently from the preamble, and a checker wants to say which sort of file is missing. Guessing that from the extension moves knowledge back to the caller. So I add a small enum and a small entry class beside ProjectState.

Existence is a property of the entry and not a filter on the list. If I drop absent files, a missing preamble looks exactly like a project without one, and that is the case a checker most wants to see. The layout settings file is also legitimately absent at times, for instance for a project whose settings have never been written. Reading File.Exists when the property is asked also means that an entry kept for a while does not report a stale answer.

The settings path needs a small restructuring first. I split the current GetProjectSettings in two: GetSettingsPath makes the decision and returns either the settings file name or null, and GetProjectSettings turns that result into the right object. The constructor stores the path in a SettingsPath property in between. The condition is the same one, a NullPackFileData together with a non-null project path, so the same projects get persistent settings as today and the rest still get NonPersistentProjectSettings.

Recomputing the settings name inside the new method would avoid touching the constructor, but then the persistence condition would stand in two places, and the list could claim a settings file that the project never uses. The order in the constructor still matters: PackFile must be assigned before the decision is made. The comment that says so names GetProjectSettings, which no longer does the test, so it has to name GetSettingsPath instead.

GetPreamblePath is useful for more than the preamble. Its body takes a path and a project path, returns the first unchanged if it is absolute or there is no project path, and otherwise combines it with the project folder and canonicalises it. The parent path and log paths need exactly that. I generalise it into ResolveProjectPath, which takes the path itself and not the MelmeliaProject, and the constructor passes xjd.PreamblePath. PreamblePath keeps its value for every input.

Take a project at C:\p\Board.xjd with the preamble recorded as Board.xje. Today PreamblePath is the canonical form of C:\p\Board.xje, and there is no way to get a list. With the new method the list starts with C:\p\Board.xjd as the project, then the preamble under that same resolved path, then the settings path that GetSettingsFileName gives for the project. If the recorded parent is ..\old\Board.xjd, it is combined to C:\p\..\old\Board.xjd and canonicalised, which should come out as C:\old\Board.xjd.

An unsaved project is the other interesting input. ProjectPath is null, so there is no project entry, and SettingsPath is null too. If the preamble is recorded as Board.xje, PreamblePath stays Board.xje, because there is no folder to resolve it against. Putting that in the list would be misleading: File.Exists would test it against the current directory of the process. I leave out any path that is still relative after resolution. A preamble recorded as C:\lib\Board.xje is absolute and does appear.

Pack-file projects need a decision of their own. The opener passes both a project path and pack file data for them, and the contents probably live in the pack and not at that path. Listing the project, preamble and parent as files on disk would then promise something that may not hold. So for anything but a NullPackFileData I list only the generated logs. A caller that wants to handle the pack itself already has PackFile. Whether some pack projects are also unpacked next to that path still has to be checked with whoever owns that flow.

GeneratedLogFiles is a public list that anyone can append to, so the same log can be in it twice after two runs. The list I return should hold each path once, and I compare without regard to case, since these are drive-letter paths on Windows. The first occurrence wins, which puts the project's own files ahead of logs. Only relative paths are canonicalised, so two absolute spellings of one file that differ by a .. segment still count as two. I accept that, because canonicalising absolute paths would make an entry differ from the PreamblePath the caller already sees.

The list is built on every call and not stored. Logs are added while the project is open, and the revision data belongs to DeveloperProject and can probably change too, so a list made in the constructor would be wrong soon after. The work is a handful of string operations, so there is nothing to gain from keeping it. The caller gets an IReadOnlyList that is separate from GeneratedLogFiles, so holding on to it does not affect the project.

Compatibility looks simple. Both constructors keep their parameters, so the two ways the opener builds a ProjectState compile and behave as they do now. The members are new and public, and none is renamed. One limit is worth stating: pack file data and project tasks expose the state as IProjectState, so code holding only that interface does not see the new method. Adding it there would oblige every other implementer to supply it, and I would sooner do that once a consumer needs it.

Tests should pin down the saved project with a relative preamble, including the order and kinds of the entries, and a relative parent resolved from the project folder. They should cover an unsaved project with a relative and with an absolute preamble, a pack-file project that yields only logs, and a log added twice in different case that appears once. One test should delete a file after the call and see the entry's existence turn false. It is also worth asserting that an on-disk project still gets persistent settings and an unsaved or pack-file one does not, because that decision is the part being rearranged.

@@ -4,7 +4,8 @@
  * settings, preamble path and tracker from its inputs. It also registers the preamble's IO
  * context, the preamble, the engine and the pack file for disposal, and links the project model
  * back to the preamble. Disposal first writes layout settings, when the app stores them per
- * project, then disposes those resources.
+ * project, then disposes those resources. GetProjectFiles lists the files on disk that belong to
+ * the project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 
 namespace MELMELIA.AppsCommon
 {
+	/// <summary>
+	/// Says what a file listed by <see cref="ProjectState.GetProjectFiles"/> is to the project.
+	/// </summary>
+	public enum ProjectStateFileKind
+	{
+		Project,
+		Preamble,
+		LayoutSettings,
+		ParentProject,
+		GeneratedLog
+	}
+
+	/// <summary>
+	/// A file that belongs to an open project. The file need not exist.
+	/// </summary>
+	public class ProjectStateFile
+	{
+		public ProjectStateFileKind Kind { get; }
+
+		public string FullPath { get; }
+
+		// Checked on each read, since files come and go while the project is open.
+		public bool Exists => File.Exists(FullPath);
+
+		internal ProjectStateFile(ProjectStateFileKind kind, string fullPath)
+		{
+			Kind = kind;
+			FullPath = fullPath;
+		}
+	}
+
 	public class ProjectState : IProjectState, IDisposable
 	{
 		private readonly IAppsCommonSettings m_appSettings;
@@ -62,6 +94,11 @@
 		/// null.
 		/// </summary>
 		public string ProjectName => Path.GetFileNameWithoutExtension(ProjectPath);
+
+		/// <summary>
+		/// Path of the layout settings file. Null when the project's settings do not persist.
+		/// </summary>
+		public string SettingsPath { get; }
 
 		public List<string> GeneratedLogFiles { get; } = new List<string>();
 
@@ -93,13 +130,14 @@
 			Preamble = preamble;
 			DeveloperProject = xjd;
 			Engine = engine;
-			// Must be set before GetProjectSettings runs, which tests for NullPackFileData to
+			// Must be set before GetSettingsPath runs, which tests for NullPackFileData to
 			// decide whether settings persist.
 			PackFile = packFile ?? new NullPackFileData();
 
-			ProjectSettings = GetProjectSettings(projectPath);
+			SettingsPath = GetSettingsPath(projectPath);
+			ProjectSettings = GetProjectSettings(SettingsPath);
 			ProjectPath = projectPath;
-			PreamblePath = GetPreamblePath(xjd, projectPath);
+			PreamblePath = ResolveProjectPath(xjd.PreamblePath, projectPath);
 			// The cast gives both operands the type ITracker; without a preamble a standalone
 			// Tracker is used.
 			Tracker = (ITracker)preamble?.ProjectTracker ?? new Tracker();
@@ -139,6 +177,48 @@
 			m_isDisposed = true;
 		}
 
+		/// <summary>
+		/// Lists the files on disk that belong to the project, each path once. Files that do not
+		/// exist are included. For a pack-file project only the generated logs are listed.
+		/// </summary>
+		public IReadOnlyList<ProjectStateFile> GetProjectFiles()
+		{
+			var files = new List<ProjectStateFile>();
+
+			if (PackFile is NullPackFileData)
+			{
+				AddProjectFile(files, ProjectStateFileKind.Project, ProjectPath);
+				AddProjectFile(files, ProjectStateFileKind.Preamble, PreamblePath);
+				AddProjectFile(files, ProjectStateFileKind.LayoutSettings, SettingsPath);
+				AddProjectFile(files, ProjectStateFileKind.ParentProject, DeveloperProject.Revision.ParentProjectPath);
+			}
+
+			foreach (string logFile in GeneratedLogFiles)
+			{
+				AddProjectFile(files, ProjectStateFileKind.GeneratedLog, logFile);
+			}
+
+			return files;
+		}
+
+		private void AddProjectFile(List<ProjectStateFile> files, ProjectStateFileKind kind, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			string fullPath = ResolveProjectPath(path, ProjectPath);
+
+			// In an unsaved project a relative path has no folder to start from, so it names no
+			// particular file and is left out.
+			if (fullPath.IsAbsolute() &&
+				!files.Exists(file => string.Equals(file.FullPath, fullPath, StringComparison.OrdinalIgnoreCase)))
+			{
+				files.Add(new ProjectStateFile(kind, fullPath));
+			}
+		}
+
 		public string GetProjectFilename(string path)
 		{
 			return Preamble.Io.Relativise(path);
@@ -152,29 +232,38 @@
 			}
 		}
 
-		private IProjectSettings GetProjectSettings(string projectPath)
+		private string GetSettingsPath(string projectPath)
 		{
 			// Settings persist only for a project on disk; pack-file projects and unsaved projects
-			// get NonPersistentProjectSettings.
+			// have no settings file.
 			if (PackFile is NullPackFileData && projectPath != null)
 			{
-				string settingsPath = Settings.ProjectSettings.GetSettingsFileName(projectPath);
-				return new Settings.ProjectSettings(settingsPath);
-			}
-
-			return new NonPersistentProjectSettings();
-		}
-
-		private string GetPreamblePath(MelmeliaProject xjd, string projectPath)
-		{
-			if (xjd.PreamblePath.IsAbsolute() || projectPath == null)
-			{
-				return xjd.PreamblePath;
-			}
-
-			// A relative preamble path is resolved against the project's folder, e.g.
+				return Settings.ProjectSettings.GetSettingsFileName(projectPath);
+			}
+
+			return null;
+		}
+
+		private static IProjectSettings GetProjectSettings(string settingsPath)
+		{
+			if (settingsPath == null)
+			{
+				return new NonPersistentProjectSettings();
+			}
+
+			return new Settings.ProjectSettings(settingsPath);
+		}
+
+		private static string ResolveProjectPath(string path, string projectPath)
+		{
+			if (path.IsAbsolute() || projectPath == null)
+			{
+				return path;
+			}
+
+			// A relative path is resolved against the project's folder, e.g.
 			// C:\p\Board.xjd with Board.xje gives C:\p\Board.xje before canonicalising.
-			return PathUtils.Canonicalise(Path.Combine(Path.GetDirectoryName(projectPath), xjd.PreamblePath));
+			return PathUtils.Canonicalise(Path.Combine(Path.GetDirectoryName(projectPath), path));
 		}
 	}
 }
